The launch data of a summon cast (two origins, two angles and one shared distance) is kept as loose fields, and every stage of the cast has to keep them in step by hand. It already slips: releasing a cast clears the origins and angles but leaves the old distance behind. Please make the launch data one unit that is read, handed over, cloned and dropped as a whole, with the flight end point worked out in the same place. A cast without launch data should report no distance. Wire layout, projectile paths and launch order must stay as they are.

The data that makes two projectiles fly sits in three separate fields: `positions`, `angles` and `distance`. They only mean something together, because entry i of one array belongs to entry i of the other and the distance applies to both. Nothing in the class says so, though. Reading, releasing, cloning, synchronising and launching each touch the fields one at a time, and each has to remember the full set.

One of those places already forgets. `Release` sets `positions` and `angles` to null and then calls the base, but `distance` keeps its last value. `DealwithFlyAni` only tests `positions == null`, so the stale number launches nothing by itself. `Clone`, however, copies all three without any test, so a cloned `SummonCastData` can carry null arrays beside a distance that belongs to a launch already gone. I could null one more field in `Release`, but that mends the symptom and leaves the next omission just as easy.

`Read` has a related weakness. On the first tick it assigns both arrays to the fields before it has read a single number, and it assigns `distance` last. If reading throws halfway, the cast is left with a non-null `positions` holding zero vectors and a distance that was never set. The null test in `DealwithFlyAni` would then take that half-filled state for valid launch data. Building everything in locals and publishing it in one assignment closes that window.

So I gather the three values into a small private nested class, `SummonLaunch`, with read-only fields and a private constructor, and the cast holds a single `launch` reference. The only way to obtain one is its static `Read`, which returns after both entries and the distance have been read. The reference is either null, meaning there is nothing to launch, or a complete set. That matches the question the launch code already asks, now put to the whole instead of to one array.

I consider a struct per projectile, with origin, angle and distance in each, since it would remove the parallel arrays altogether. The wire order speaks against it: the shared distance comes after both entries, so each element would have to be completed in a second pass. `Clone` speaks against it too, because `SummonCastData` takes the origins and the angles as separate arrays, and I would have to split the elements up again on every clone. Keeping the arrays inside one object avoids both.

A class also suits the handover better than a struct wrapping the arrays. With a struct I would need a flag or a test on an inner array to express absence, which is the partial check I want to get away from. With a class, null does that job. The cost is one small object per first-tick read, next to the two arrays and the `Point` that are allocated there today, so I do not expect it to matter.

The protocol must not move at all. `Read` still does its work only when `tickTimes == 0`, and it still consumes x, y and angle for the first entry, the same for the second, then the distance: seven integers in all. The coordinates still go through `MapTools.CoordToPosition3D`, the angle through `PlaneAngleConverter.ToUnityAngle`, and the distance is divided by `50f`. I give the entry count a name, `EntryCount`, and leave it at two, because the buffer carries no count of its own and guessing at one would shift everything read after it.

The end point calculation moves next to the data it needs. Today the launch loop rotates `Vector3.forward` by the angle, normalises it, and adds `distance * temp` to the origin inside the argument list of `Play`. `GetTarget` does the same arithmetic in the same order. Take an origin of (10, 0, 20), a converted angle of 90 and a raw distance of 400. The distance becomes 8, the direction is (1, 0, 0) up to rounding, and the end point is (18, 0, 20). The present lines and the new ones both give that result.

The input that does differ is a cast that has been released. Suppose the same cast is read, then released, then cloned. Under the present lines the clone gets null for `positions`, null for `angles` and 8 for `distance`. Under the new lines `launch` is null, so the clone gets null, null and 0. A cast that never read launch data gives null, null and 0 either way, so the released cast now simply agrees with it.

In `Clone` I keep three explicit assignments and do not skip them when `launch` is null. I do not know whether `base.Clone()` always hands back a blank object. The present code overwrites all three members every time, and keeping that means no earlier value can survive in the result. The clone also goes on sharing the array instances with the cast, as it does today. Nothing in `SummonLaunch` writes to them after construction, so I see no reason to copy them here.

`Synchronous` keeps its condition and its timing. While `wrapper.FlyTriggered` is false, the new cast takes the previous cast's launch data without asking whether it has its own, and it does so before `previous.Release(true)` runs. That order matters, since the release drops the previous cast's reference. The object itself is untouched by that, so the new cast keeps a complete set. I leave the unconditional takeover alone: preferring a cast's own data might be reasonable, but it is a different rule from the one in force, and this work does not need it.

In the launch loop I change only where the values come from. The loop still goes through the entries in order, takes an animation from `SkillFlyAni.Take()`, passes null for the hurts and `i == 0` as the last argument, and stops at the first `Play` that returns false. Whether one failed projectile ought to stop the other is a fair question, but the existing comment states it as intended, so I keep both the behaviour and the statement. The part of that comment that mentions `positions[i]` has to be reworded, because that name goes away.

Outside code should notice very little. The cast fields are private, and I know that `SummonSpellDB` creates the object with a parameterless `new SummonCastInfo()`, which stays valid because I add no constructor to the cast itself. Whoever consumes `SummonCastData` sees the same members filled with the same types. The only value that can change there is the distance of a cast whose launch data is gone, and a reader that relies on a distance without any origins is improbable.

A test should feed a buffer with two entries and a raw distance of 400, then check through `Clone` that both origins and both converted angles arrive in order and that the distance is 8. It should also check that exactly seven integers are consumed. A second case should release the cast, clone it and expect null, null and 0, which fails today. A third should synchronise a later-tick cast with an earlier one before the projectiles fire and confirm that the later cast holds the launch data after the earlier one is released. How easily `tickTimes` and the wrapper can be set up in a test still has to be checked.

@@ -15,26 +15,87 @@
     /// </summary>
     public class SummonCastInfo : CastInfo
     {
-        private Vector3[] positions;
-        private int[] angles;
-        private float distance;
+        /// <summary>
+        /// 一次召唤的发射数据：起点、角度和共用的飞行距离
+        /// </summary>
+        private sealed class SummonLaunch
+        {
+            // The server always sends exactly two entries and no count.
+            private const int EntryCount = 2;
+
+            private readonly Vector3[] origins;
+            private readonly int[] angles;
+            private readonly float distance;
+
+            private SummonLaunch(Vector3[] origins, int[] angles, float distance)
+            {
+                this.origins = origins;
+                this.angles = angles;
+                this.distance = distance;
+            }
+
+            public int Count => origins.Length;
+
+            public Vector3[] Origins => origins;
+
+            public int[] Angles => angles;
+
+            public float Distance => distance;
+
+            /// <summary>
+            /// 读取完整的发射数据
+            /// </summary>
+            /// <param name="buf"></param>
+            public static SummonLaunch Read(ByteBuf buf)
+            {
+                // The layout is x, y and angle per entry, then one distance for all entries.
+                var origins = new Vector3[EntryCount];
+                var angles = new int[EntryCount];
+                Point pt = new Point();
+                for (int i = 0; i < EntryCount; i++)
+                {
+                    pt.x = SocketByteUtil.ReadInt32(buf);
+                    pt.y = SocketByteUtil.ReadInt32(buf);
+                    origins[i] = MapTools.CoordToPosition3D(pt);
+                    angles[i] = PlaneAngleConverter.ToUnityAngle(SocketByteUtil.ReadInt32(buf));
+                }
+
+                // The server distance is divided by 50, e.g. 400 becomes 8.0.
+                float distance = SocketByteUtil.ReadInt32(buf) / 50f;
+                return new SummonLaunch(origins, angles, distance);
+            }
+
+            /// <summary>
+            /// 弹道终点：从起点沿角度方向飞行指定距离
+            /// </summary>
+            /// <param name="index"></param>
+            public Vector3 GetTarget(int index)
+            {
+                var direction = (Quaternion.Euler(0, angles[index], 0) * Vector3.forward).normalized;
+                return origins[index] + distance * direction;
+            }
+        }
+
+        // Read on the first tick or taken over from the previous cast; null when there is nothing
+        // to launch.
+        private SummonLaunch launch;
 
         public override int Type => 10;
 
         public override void Release(bool checkHurt)
         {
             if (Released) return;
-            positions = null;
-            angles = null;
+            launch = null;
             base.Release(checkHurt);
         }
 
         public override BaseCastData Clone()
         {
             var clone = base.Clone() as SummonCastData;
-            clone.positions = positions;
-            clone.angles = angles;
-            clone.distance = distance;
+            // All three are always written, so a cast without launch data clones as null, null, 0.
+            clone.positions = launch?.Origins;
+            clone.angles = launch?.Angles;
+            clone.distance = launch?.Distance ?? 0f;
             return clone;
         }
 
@@ -46,21 +107,8 @@
         {
             if (tickTimes == 0)
             {
-                // Fixed count of two entries; the layout is x, y and angle per entry, then one
-                // distance.
-                positions = new Vector3[2];
-                angles = new int[2];
-                Point pt = new Point();
-                for (int i = 0; i < positions.Length; i++)
-                {
-                    pt.x = SocketByteUtil.ReadInt32(buf);
-                    pt.y = SocketByteUtil.ReadInt32(buf);
-                    positions[i] = MapTools.CoordToPosition3D(pt);
-                    angles[i] = PlaneAngleConverter.ToUnityAngle(SocketByteUtil.ReadInt32(buf));
-                }
-
-                // The server distance is divided by 50, e.g. 400 becomes 8.0.
-                distance = SocketByteUtil.ReadInt32(buf) / 50f;
+                // Assigned only once everything has been read, so it is never half filled.
+                launch = SummonLaunch.Read(buf);
             }
         }
 
@@ -115,9 +163,7 @@
             if (!wrapper.FlyTriggered)
             {
                 var cast = previous as SummonCastInfo;
-                positions = cast.positions;
-                angles = cast.angles;
-                distance = cast.distance;
+                launch = cast.launch;
             }
 
             module.ShowHurt(previous.hurts);
@@ -138,21 +184,20 @@
         {
             // Returns false when there is nothing to launch, including a later-tick cast whose
             // launch data was never copied in.
-            if (caster == null || aniDB == null || aniDB.fly == null || positions == null)
+            if (caster == null || aniDB == null || aniDB.fly == null || launch == null)
             {
                 return false;
             }
 
             var flies = wrapper.FlyAnis;
 
-            for (int i = 0; i < positions.Length; i++)
-            {
-                var temp = (Quaternion.Euler(0, angles[i], 0) * Vector3.forward).normalized;
+            for (int i = 0; i < launch.Count; i++)
+            {
                 var anim = SkillFlyAni.Take();
 
-                // Each projectile runs from positions[i] to a point distance along angle i, with
-                // no hurts attached. A failed Play stops the rest.
-                if (!anim.Play(wrapper, aniDB.fly, caster.Unit, positions[i], positions[i] + distance * temp,
+                // Each projectile runs from its own origin to its own target, with no hurts
+                // attached. A failed Play stops the rest.
+                if (!anim.Play(wrapper, aniDB.fly, caster.Unit, launch.Origins[i], launch.GetTarget(i),
                         spell.flySpeed, null, i == 0))
                 {
                     break;
